An import that runs a SQL Server query waits for the server with no time limit, and whoever starts it has no way to change that. A query blocked by a lock or written badly can hold the import indefinitely. Please let users set an optional import parameter named SqlQueryTimeout, in whole seconds. When it is absent, blank or 0, imports must keep running without a limit as today. A value that is not a non-negative whole number should be rejected clearly before any connection is opened. When the limit is exceeded, the error details should name the limit that applied.

The command that runs the query is created with `CommandTimeout = 0`, and the comment above it says that this means no time limit. The value is a literal, so nothing in `parameters` can influence it. If the query waits on a lock held by another session, the import waits just as long, and the only remedy is to intervene from outside.

Unlimited is still the right default. Import queries can legitimately run for a long time, and giving everyone a finite limit would break imports that finish today. The gap is only that a user who knows a query should respond within, say, ten minutes cannot express it. So I keep 0 as the fallback and let an optional parameter override it.

The connection string and the query text already arrive through the `parameters` dictionary, so the limit belongs there too, as `SqlQueryTimeout`. The alternative is an extra argument on the public import method, but that would touch every caller and would split the settings of one query over two channels. Since `GetMandatoryParameter` is for values that have to be present, I read this one with `TryGetValue` in a small private helper. Whether some layer further up rejects parameter names it does not know still has to be checked.

A missing key and a blank string both give 0. Treating blank as absent matters because a form or script probably passes an empty field along as an empty string, and that should not turn a working import into a failure. An explicit 0 means the same thing, which matches the meaning `CommandTimeout` itself gives to that number.

Anything else must parse as an integer and be at least 0. I parse with the invariant culture so that the server's regional settings play no part. A value such as "10 min" or "-5" raises an `ArgumentException` that quotes the value and names the parameter. Silently falling back to no limit would be worse, because the user would believe a safeguard is in place when it is not. The helper runs as the first statement of `SqlQuery`, ahead of `CreateSqlConnection` and `conn.Open()`, so a typing mistake costs no round trip to the server.

With a finite limit, a new kind of failure reaches the existing `SqlException` handler. SqlClient reports an expired command timeout with error number -2. The context built there already includes the SQL error and the query text, but a reader would not learn which limit was in force or which parameter to raise. I append one line saying so, only when the number is -2 and a limit was actually set. Every other SQL error, and every import without the parameter, keeps the context text it has now. The rethrow through `PasqlError.Make` is the same for timeouts as for other SQL errors.

One property deserves a comment in the code: `CommandTimeout` is not a cap on total duration. It covers the execution and then, afresh, each later read of rows, so a large result that keeps flowing can take longer overall than the configured number. That suits the purpose, which is to stop waiting for a server that does not answer. Enforcing a total duration would need a cancellation token or a watchdog around `ReadData`, which is a bigger change with different behaviour for slow but healthy imports.

Take two inputs. With `SqlQueryTimeout` set to "30" and a query of `WAITFOR DELAY '00:01:00'; SELECT 1`, the present lines ignore the parameter and the command waits out the full minute. Under the new lines `CommandTimeout` is 30, SqlClient gives up after about 30 seconds, and the context ends with "SqlQueryTimeout: the query exceeded the limit of 30 seconds". With "abc", the present lines run the query as if nothing had been passed, whereas the new lines throw before a connection exists.

Tests should pin down that an absent key, "" and "0" all leave the command unlimited, that "30" reaches it as 30, and that "-5", "1.5" and "abc" throw an `ArgumentException` naming the parameter without needing a reachable server. Against a real server, the delayed query above with a limit of 1 should fail with the extra context line, and a plain syntax error with the same limit should fail without it.

@@ -1,10 +1,12 @@
 /*
  * Runs a SQL Server query taken from the parameters, reads the result into a list of streams
  * through the base ImportSource, and passes them on to ImportData for the import or sandbox write.
- * Connection string and query text are both mandatory parameters.
+ * Connection string and query text are both mandatory parameters. The optional parameter
+ * SqlQueryTimeout limits, in seconds, how long the query may keep the import waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using System.ServiceModel;
 using System.Reflection;
@@ -15,6 +17,11 @@
 {
   public class SqlSource : Integration.ImportSource
   {
+    private const string SqlQueryTimeoutParameterName = "SqlQueryTimeout";
+
+    // SqlException.Number that SqlClient reports when the CommandTimeout runs out.
+    private const int SqlTimeoutErrorNumber = -2;
+
     public SqlSource(string logContextName, Action<string, ErrorCode> writeToLogAction) : base(logContextName, writeToLogAction)
     {
     }
@@ -39,14 +46,37 @@
       return dataStreamList;
     }
 
+    /// <summary>
+    /// Reads the optional SqlQueryTimeout parameter, given in whole seconds. A missing or blank
+    /// value means the same as 0: no time limit. The limit covers the execution and then each
+    /// later read of rows afresh, so it is not a cap on the total duration of the import.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a non-negative whole number.</exception>
+    private static int GetQueryTimeoutSeconds(IDictionary<string, string> parameters)
+    {
+      string timeoutText;
+      if (!parameters.TryGetValue(SqlQueryTimeoutParameterName, out timeoutText) || string.IsNullOrWhiteSpace(timeoutText))
+      {
+        return 0;
+      }
+      int timeoutSeconds;
+      if (!int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds < 0)
+      {
+        throw new ArgumentException($"Invalid value '{timeoutText}' for parameter {SqlQueryTimeoutParameterName}: expected a non-negative whole number of seconds.");
+      }
+      return timeoutSeconds;
+    }
+
     private DisposableList<Stream> SqlQuery(bool enableStreamCompression, IDictionary<string, string> parameters)
     {
+      // Read first, so that an invalid value is rejected before any connection is opened.
+      int queryTimeoutSeconds = GetQueryTimeoutSeconds(parameters);
       using (var conn = Functions.CreateSqlConnection(GetMandatoryParameter(parameters, "SqlConnectionString"), MethodBase.GetCurrentMethod()))
       {
         conn.Open();
         var sqlQueryString = GetMandatoryParameter(parameters, "SqlQueryString");
-        // A CommandTimeout of 0 lets the command run with no time limit.
-        using (var command = new SqlCommand(sqlQueryString, conn) {CommandTimeout = 0})
+        // A CommandTimeout of 0, used unless SqlQueryTimeout is given, lets the command run with no time limit.
+        using (var command = new SqlCommand(sqlQueryString, conn) {CommandTimeout = queryTimeoutSeconds})
         {
           try
           {
@@ -62,6 +92,10 @@
             var context = new System.Text.StringBuilder();
             context.Append(sqlErrorAsString);
             context.Append("SqlQuery:\r\n" + sqlQueryString + "\r\n------------\r\n");
+            if (queryTimeoutSeconds > 0 && ex.Number == SqlTimeoutErrorNumber)
+            {
+              context.Append($"{SqlQueryTimeoutParameterName}: the query exceeded the limit of {queryTimeoutSeconds} seconds\r\n");
+            }
             var detail = PasqlError.Make(proceduceName, proceduceName, ex, null);
             ExceptionUtils.HandleSubclassedFaultExceptionDetail<ErrorContext>(detail, errorContext => errorContext.Context = context.ToString());
             throw detail;
